The web app details list gives sunrise, sunset and day length but not the Abhijit muhurta, the midday window that the web app is often asked for. Users have to work it out by hand from the sunrise and sunset entries. Please report its start and end times alongside the other day values. Every entry that is returned today must keep its current position.

The method already has everything Abhijit needs. Phase is the sunrise for the date, and TOB is moved to it. SunSet comes from uno.SunSet(Phase). Both values are handed to ToB.TimeStr to produce the SunRise and SunSet entries, so they sit on the same day scale, and TimeStr knows how to format that scale. SolarDay is derived from the two, but only as a TimeNum difference, and it is used only for the Duration entry. Nothing in the method splits the day further. The Abhijit window, the 8th of the 15 equal daytime muhurtas, is therefore missing, even though it is a plain fraction of the interval the method already holds.

I compute the window on the same scale as Phase and SunSet, right after SolarDay. One muhurta is (SunSet - Phase) / 15. The start is Phase plus seven muhurtas, and the end is the start plus one more. Both ends are formatted with ToB.TimeStr, exactly as SunRise and SunSet are, so the times look the same as the entries next to them. I considered two alternatives. One is to work from SolarDay in hours and then push the result through ToLocalHours and HoursToText, the way the transit times are handled. That would mix two time representations for a value that is a plain interpolation between two already-formatted instants. The other is to reuse the ToB/StrToTmType route used for moonrise, which only exists because CalcMoonRiseSet returns strings.

The new entry has the shape "Abhijit$AbhijitStart@<time>,AbhijitEnd@<time>". This follows the Name$Key@value convention and the comma separation that Bhadra already uses. I append it as the last entry, after Gandmool. The Hashtable keys are consecutive ints copied in order, so every existing entry keeps its index, and a caller that splits by name or by position still finds what it did before. The error path still returns the single askey element, because the new entry is built inside the same try block. The request needs a single added entry and does not ask for extra parameters, so para1 and para2 stay unused.

Here is an example. Suppose sunrise formats as 06:00 and sunset as 18:00. The day is 12 hours, so a muhurta is 48 minutes. Today no Abhijit entry exists. With the change, the list ends with an Abhijit entry running from 11:36 to 12:24. If sunset is instead at 19:00, the muhurta is 52 minutes, the start is 06:00 plus 364 minutes, and the window runs from 12:04 to 12:56. The midpoint always falls exactly halfway between sunrise and sunset.

There are limits. The interpolation assumes SunSet lies after Phase on that scale, which is probably always the case where uno.SunSet yields a normal day. At extreme latitudes the window will simply be as meaningful as the sunrise and sunset it is built from. The weekday exceptions some traditions apply to Abhijit are not applied. A test should pin down three things: the entry is last, its two times bracket the midpoint of the SunRise and SunSet entries, and the array length grows by exactly one compared with the existing output for the same inputs.

@@ -116,6 +116,12 @@
             double SunSet = uno.SunSet(Phase);
             // Day length is the difference of the TimeNum values of sunset and sunrise.
             double SolarDay = uno.TimeNum(SunSet) - uno.TimeNum(Phase);
+            // Abhijit muhurta is the 8th of the 15 equal muhurtas between sunrise and sunset, so it
+            // runs from 7/15 to 8/15 of the day. Phase and SunSet share the day scale that TimeStr
+            // formats for the SunRise and SunSet entries, so the window is interpolated on it.
+            double DayMuhurta = (SunSet - Phase) / 15d;
+            double AbhijitStart = Phase + (DayMuhurta * 7d);
+            double AbhijitEnd = AbhijitStart + DayMuhurta;
 
             // Ayanamsa 'Z' is used only for Degree and the three values derived from it; the
             // requested ayanamsa is restored right after.
@@ -684,6 +690,13 @@
                     durat = ToLocalHours(ref duration3);
                 }
                 p.Add(i, cls3); i = i + 1;
+                // Abhijit is appended after Gandmool so every earlier entry keeps its position; both
+                // ends are formatted the same way as SunRise and SunSet.
+                x = ToB.TimeStr(AbhijitStart);
+                cls3 = "Abhijit$AbhijitStart@" + x;
+                x = ToB.TimeStr(AbhijitEnd);
+                cls3 = cls3 + ",AbhijitEnd@" + x;
+                p.Add(i, cls3); i = i + 1;
 
                 // Keys were added as consecutive ints from 0, one per entry, so copying by index
                 // keeps insertion order.
